A REST command can only be sent as a GET today, so devices that expect POST, PUT, PATCH or DELETE, often with a body, cannot be driven at all. Let RestParameters optionally open with one of those verbs in capitals and a space, then the path, then, after another space, a body, as in `POST api/light {"on":true}`. A body starting with `{` or `[` should go out as JSON, any other as plain text, both in UTF-8. Text without such a verb must still be sent as the same GET; text that already opens with one changes meaning.

The sender builds one URL from the device's Ip and Port plus RestParameters, and passes it to client.GetAsync. That call fixes the method, and it leaves no room for a body. The class is named for REST, yet the only thing a command can influence is what follows the slash. A device that changes state on a POST or PUT is therefore out of reach, however the command is configured. The need comes from that single call and from the whole of RestParameters being treated as URL text.

The method and body have to come from somewhere. The cleanest model might be separate properties on RestCommand, but that type lives elsewhere and is probably saved with the user's configuration, so extending it is a wider job than this sender needs. RestParameters already carries free text chosen per command, and the existing comment says it may hold a path and a query string. Letting it open with a verb keeps the feature inside this class, and the shape resembles the first line of an HTTP request, which makes it easy to remember.

Compatibility decides how strict the recognition must be. I only accept POST, PUT, PATCH and DELETE, in capitals, at the very start, and followed by a space. So "POSTS/list", "post api/x" and "api/POST x" all remain plain GET paths. A value that really opens with "POST " does change meaning: today it is a GET for a path starting with that word. I accept this because such a path needs a literal space right after a capitalised verb, which is an unlikely address for a device, but it is a visible difference and the task says so. GET needs no prefix, so "GET x" also stays a path as it is now.

Take RestParameters equal to "relay/0?turn=on". The present lines format a URL ending in /relay/0?turn=on and issue a GET. Under the new lines no verb matches, so the method stays HttpMethod.Get, the path is the untouched text, the body is null, and the same URL goes out as a GET without content. Spaces in such a value are not examined either, since the split at a space happens only after a verb has been recognised.

Now take "POST api/light {"on":true}". At present the entire text lands after the slash, so the device receives a GET for a path made of the verb, the address and the JSON, which is useless. With the new lines the method is POST, the path is "api/light", and the body is "{"on":true}", sent as application/json in UTF-8. "DELETE api/scene/4" gives a DELETE for "api/scene/4" with no content, because no further space follows the path.

The first space after the path has to end it, otherwise there is no telling where the body begins. A path that contains a space must therefore be written with %20 in the verb form. The body itself may hold any number of spaces, as only the first one splits. Extra whitespace between the verb and the path is dropped, so a doubled space does not produce an empty path, and whitespace around the body is trimmed. If nothing is left after trimming, as with "PUT api/x ", no content is attached. The slash rule does not change: the path is appended as given, so a leading slash still doubles up, with a verb or without.

A body needs a media type, and asking for one in the text would make the syntax heavier than it is worth. Looking at the first character is enough for the common cases: an object or array is labelled application/json, and something like "ON" goes as text/plain. A bare JSON scalar would be labelled as plain text, which is a limitation I can live with, since guessing whether "true" is JSON would be arbitrary.

For the call itself I use client.SendAsync with an HttpRequestMessage, which serves every method including GET, so there is one path rather than a branch that keeps GetAsync alive. It still blocks through GetAwaiter().GetResult(). The request is created inside the existing try, and that matters: GetAsync parses the URL there today, so a malformed address is swallowed by the empty catch and treated as a send with no response. Building the request ahead of the try would let a format exception escape to the caller instead. The request is disposed once the call returns; the response is a separate object and remains usable.

RestParameters goes through string.Format before it is split, which turns a missing value into empty text just as the URL formatting does now. The splitter can then call StartsWith safely, and a command with no parameters still requests the root. Mixer creates the sender with no arguments, and that keeps compiling because the constructor is not touched. The header comment needs to follow, since it promises a GET.

Tests should pin the outgoing request against a small local listener: method, path, media type and body for a POST with JSON, a PUT with "ON", and a DELETE without a body. Equally important are the negatives: a plain path with a query string, an empty value, a lower-case verb and a path that merely begins with the letters of a verb must all arrive as GETs.

@@ -1,5 +1,6 @@
 /*
- * Sends a RestCommand as an HTTP GET to the command's network device, using one HttpClient created
+ * Sends a RestCommand as an HTTP request to the command's network device: a GET, unless
+ * RestParameters opens with POST, PUT, PATCH or DELETE and a space. Uses one HttpClient created
  * per sender and kept until Dispose. Commands of other types, or whose device is not a
  * NetworkRemoteDevice, are skipped silently; a failed request or a non-success status is logged
  * and rethrown as a generic exception.
@@ -11,12 +12,16 @@
 using OxygenProxy.Models.SmartKeys.Devices;
 using System;
 using System.Net.Http;
+using System.Text;
 using GalvoRo;
 
 namespace OxygenEngine.Model.SmartKeys.CommandSenders
 {
     public class RestCommandSender : ICommandSender
     {
+        // Verbs that may open RestParameters; text without one of them is sent as a GET.
+        private static readonly string[] leadingVerbs = { "POST", "PUT", "PATCH", "DELETE" };
+
         private HttpClient client;
         public RestCommandSender()
         {
@@ -30,15 +35,20 @@
             NetworkRemoteDevice device = restCommand.Device as NetworkRemoteDevice;
             if (device == null) return;
 
-            // RestParameters is appended after the slash exactly as given, so it may carry a path
-            // and a query string.
-            string url = string.Format("http://{0}:{1}/{2}", device.Ip, device.Port, restCommand.RestParameters);
+            HttpMethod method;
+            string path;
+            string body;
+            SplitParameters(string.Format("{0}", restCommand.RestParameters), out method, out path, out body);
+
+            // The path is appended after the slash exactly as given, so it may carry a query string.
+            string url = string.Format("http://{0}:{1}/{2}", device.Ip, device.Port, path);
             HttpResponseMessage message = null;
             try
             {
                 // Blocks the caller until the response arrives; transport errors are swallowed, so
                 // they reach the failure branch below with no status code to report.
-                message = client.GetAsync(url).GetAwaiter().GetResult();
+                using (HttpRequestMessage request = CreateRequest(method, url, body))
+                    message = client.SendAsync(request).GetAwaiter().GetResult();
             }
             catch { }
 
@@ -57,6 +67,43 @@
                 // log.
                 throw new Exception("Error sending REST request");
             }
+        }
+
+        // Splits "VERB path body" into its parts; the body is optional. Text that does not open with
+        // a known verb and a space is a GET path as a whole, spaces included.
+        private static void SplitParameters(string parameters, out HttpMethod method, out string path, out string body)
+        {
+            method = HttpMethod.Get;
+            path = parameters;
+            body = null;
+
+            foreach (string verb in leadingVerbs)
+            {
+                if (!parameters.StartsWith(verb + " ", StringComparison.Ordinal)) continue;
+
+                method = new HttpMethod(verb);
+                path = parameters.Substring(verb.Length + 1).TrimStart();
+                // The first space ends the path, so a space inside it has to be written as %20.
+                int pathEnd = path.IndexOf(' ');
+                if (pathEnd >= 0)
+                {
+                    body = path.Substring(pathEnd + 1).Trim();
+                    path = path.Substring(0, pathEnd);
+                }
+                return;
+            }
+        }
+
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string body)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, url);
+            if (!string.IsNullOrEmpty(body))
+            {
+                // Objects and arrays are labelled as JSON, everything else as plain text.
+                bool isJson = body[0] == '{' || body[0] == '[';
+                request.Content = new StringContent(body, Encoding.UTF8, isJson ? "application/json" : "text/plain");
+            }
+            return request;
         }
 
         public void Dispose()
